When a test body overruns its 90 seconds in the UI test harness, the only report is "the test body did not finish (a window left waiting?)". It does not say which windows were open, what the test server was asked or what the UI thread threw. The stuck body also keeps the UI thread, usually inside a modal dialog's loop, so later tests run nested inside it or time out one after another. An overrun should report the same state a failed wait does. The harness should then try to free the UI thread. If it cannot, later tests should fail at once with the reason.

Today `Ui.Run` queues the test body onto the UI thread with `invoker.BeginInvoke` and waits on `done.AsyncWaitHandle` for 90 seconds. If the wait runs out, it throws a bare `TimeoutException` carrying only "the test body did not finish (a window left waiting?)". Nothing else happens. The body is still running on the UI thread, and `CloseAll` sits in its `finally` and has not run.

The usual way a body overruns is that it opens something modal that no test answers. A `ShowDialog` call is the typical case, and probably also a message box that the dialog watcher does not handle. `ShowDialog` runs a nested message loop. That loop keeps dispatching `BeginInvoke` callbacks, so the next test's `Run` delegate does not wait. It runs inside the previous test's modal loop: `Reset` clears the application state while the old dialog is still up and disables the other windows. When that later body's `CloseAll` disposes everything, the old body resumes in the middle of someone else's test. The first timeout therefore spreads into confusing failures. If the body is instead blocked in a wait that does not pump, every later `Run` waits out its own 90 seconds.

For example, take a body that opens a settings dialog with `ShowDialog` and never closes it. Today the test fails after 90 seconds with the one-line message, and the next test starts with the dialog still open. With the new lines, the test fails after 90 seconds plus a few seconds of recovery. The message reads "the test body did not finish (a window left waiting?); forms: …" and lists the dialog by type and title, the requests seen, the fake client's calls and the UI errors. It ends with "; the body returned once its modal windows were cancelled". The next test starts from a clean UI thread.

The diagnostic text already exists in `WaitFor`: open forms with their type names and titles, `TestServer.World.Requests`, `FakeClient.Instance.Calls` and `Errors`. I move that into a private `Describe` that returns the string. `WaitFor` then fails with "timed out waiting for " + what + "; " + that string, so its message stays character for character the same. `Describe` also takes the `Errors` lock while it reads, as `Reset` and `Run` already do. Previously `WaitFor` read that list without the lock while `Application.ThreadException` could add to it.

`Describe` reads `Application.OpenForms` and the forms' `Text`, so it has to run on the UI thread. From the test thread I can only reach that thread through `invoker.BeginInvoke`. I add a small `OnUi` helper. It queues a `Func<string>`, waits on a `ManualResetEvent` for up to 5 seconds by default, and returns the result, or null if the thread never ran the call. An exception inside the call becomes a bracketed type name and message, so a failing report cannot replace the report. The callback can only run if the stuck body is inside a pumping loop, and that is the case where recovery is possible at all. A null return is therefore also how I tell the two cases apart.

Recovery itself lives in `Recover(done)`. The first step is to ask for the description. If that returns null, the thread runs no messages, and there is nothing I can close. I then record the reason in a new static `stuck` string and return it. Otherwise I cancel the modal windows on the UI thread, last opened first, by setting `DialogResult = DialogResult.Cancel`, which is what ends a `ShowDialog` loop. I skip the modeless forms, because `CloseAll` disposes them once the body returns. `InsuranceAppForm` asks before it closes, so I set its `isExit` field first, just as `CloseAll` does, in case one of them was shown modally.

If the body now finishes within 10 seconds, its own `finally` has already called `CloseAll`, and the thread is clean. If it does not, perhaps because the cancelled dialog led straight into another one, I escalate and run `CloseAll` itself on the UI thread. That disposes every window, and a disposed modal form also ends its loop. I give it another 10 seconds. If the body is still not done, `stuck` takes the description and the report says the body still holds the UI thread.

I thought about a simpler route: dispose everything at once instead of cancelling first. Cancelling is gentler. The body sees the same kind of return a user pressing Cancel would give it and unwinds through its normal path, and disposal is left as the fallback. I also thought about restarting the UI thread with a fresh invoker. But `invoker` is `readonly` and is set in the static constructor, and the old thread would keep its forms and its nested loop. A fail-fast flag is more honest than a second UI thread living beside a half-dead first one.

`Run` checks `stuck` before queuing anything. If it is set, `Run` throws an `InvalidOperationException` that begins "an earlier test still holds the UI thread; " and carries the stored reason. Later tests then fail immediately with a pointer to the real culprit, instead of each waiting 90 seconds and repeating the bare timeout. The flag is never cleared. Once a body has held the thread through both recovery steps, nothing the harness does brings it back, so the rest of the run is lost either way.

The timeout now throws `TimeoutException` with the original sentence followed by "; " and the report. If the body finished during recovery and its catch had captured an exception, I pass `failure?.SourceException` as the inner exception. That captured exception is often the real cause, such as an assertion that failed after the dialog returned. Reading `failure` after `done` is signalled is safe, because the UI thread wrote it before the delegate completed. If the body is still stuck, `failure` is simply null and the inner exception is null, which that constructor accepts.

There are some edge cases. Callbacks queued through `OnUi` that never ran stay in the queue, and they would run if the thread ever freed itself later. So I skip the cancel and close steps entirely when the description came back null. The tests run one at a time and a stuck thread blocks all later `Run` calls, so a late close cannot land in another test's body. Errors raised while closing windows during recovery either go into `Errors`, which `Reset` clears at the next start, or are caught inside `OnUi` and dropped, so they do not leak into the next test. `CloseAll` keeps its behaviour. I only document that recovery reuses it as its last step, and I extend the `Run` and class summaries so they no longer claim that a clean start is unconditional.

A test should pin down both outcomes. First, a body that calls `ShowDialog` on an unanswered form. With a short limit this shows up as a timeout whose message names the form and ends with the "modal windows were cancelled" note, and the following `Run` succeeds. Second, a body that blocks on a wait handle that is never set: its timeout message says the thread runs no messages, and the next `Run` throws the `InvalidOperationException` at once. The second case consumes the UI thread, so it belongs at the end of a run or in a separate process. In practice I expect the first case to be the one that matters.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Runs each test body on one UI thread with a message loop, as the program runs, from the same
-    /// clean start: no open forms, empty MyApplication and per-user store, no server handlers.
+    /// clean start: no open forms, empty MyApplication and per-user store, no server handlers. A body that
+    /// overruns is reported with what was open and its windows are closed, so the next test starts clean too;
+    /// one that keeps the UI thread even then makes every later test fail at once.
     /// </summary>
     public static class Ui
     {
@@ -28,6 +30,9 @@
 
         /// <summary>%LOCALAPPDATA% of this run (Mono takes it from XDG_DATA_HOME).</summary>
         public static readonly string LocalAppData = Path.Combine(Path.GetTempPath(), "ib-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+
+        /// <summary>Why the UI thread can run no more test bodies; set when an overrunning body kept it.</summary>
+        private static string stuck;
 
         static Ui()
         {
@@ -78,9 +83,14 @@
             invoker = control;
         }
 
-        /// <summary>The test body, on the UI thread, between a clean start and a clean end.</summary>
+        /// <summary>
+        /// The test body, on the UI thread, between a clean start and a clean end. A body that overruns fails
+        /// with what was open; its modal windows are then ended so the thread is free for the next test.
+        /// </summary>
         public static void Run(Action body)
         {
+            if (stuck != null)
+                throw new InvalidOperationException("an earlier test still holds the UI thread; " + stuck);
             ExceptionDispatchInfo failure = null;
             IAsyncResult done = invoker.BeginInvoke(new Action(() =>
             {
@@ -103,7 +113,10 @@
                 }
             }));
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("the test body did not finish (a window left waiting?)");
+            {
+                string report = Recover(done);
+                throw new TimeoutException("the test body did not finish (a window left waiting?); " + report, failure?.SourceException);
+            }
             failure?.Throw();
         }
 
@@ -125,15 +138,86 @@
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 10000)
         {
             if (!Until(condition, milliseconds))
-                Assert.Fail("timed out waiting for " + what + "; forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))
-                    + "; requests: " + string.Join(", ", TestServer.World.Requests.Select(r => r.Method + " " + r.Url))
-                    + "; client: " + string.Join(", ", FakeClient.Instance.Calls) + "; errors: " + string.Join(", ", Errors.Select(e => e.Message)));
+                Assert.Fail("timed out waiting for " + what + "; " + Describe());
+        }
+
+        /// <summary>What was open, asked and answered; on the UI thread.</summary>
+        private static string Describe()
+        {
+            string errors;
+            lock (Errors)
+                errors = string.Join(", ", Errors.Select(e => e.Message));
+            return "forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"))
+                + "; requests: " + string.Join(", ", TestServer.World.Requests.Select(r => r.Method + " " + r.Url))
+                + "; client: " + string.Join(", ", FakeClient.Instance.Calls) + "; errors: " + errors;
         }
 
         /// <summary>Lets pending messages and page loads run.</summary>
         public static void Pump(int milliseconds = 200) => Until(() => false, milliseconds);
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
+
+        /// <summary>
+        /// After a body overran: what was open, then its modal windows ended (as Cancel) so that a body waiting
+        /// in ShowDialog returns, then every window disposed. Returns the report; a body that still holds the
+        /// thread leaves it in stuck, so later tests fail at once instead of each waiting out the limit.
+        /// </summary>
+        private static string Recover(IAsyncResult done)
+        {
+            string state = OnUi(Describe);
+            if (state == null)
+            {
+                // Not even a queued call runs: the body waits without pumping, and nothing can be closed.
+                stuck = "the UI thread runs no messages (a wait that does not pump?)";
+                return stuck;
+            }
+            OnUi(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                {
+                    if (!form.Modal)
+                        continue;
+                    if (form is InsuranceAppForm)
+                        Priv.Set(form, "isExit", true);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                return "";
+            });
+            if (done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+                return state + "; the body returned once its modal windows were cancelled";
+            OnUi(() =>
+            {
+                CloseAll();
+                return "";
+            });
+            if (done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+                return state + "; the body returned once every window was closed";
+            stuck = state;
+            return state + "; the body still holds the UI thread";
+        }
+
+        /// <summary>The call's result on the UI thread; null if the thread does not run it in time.</summary>
+        private static string OnUi(Func<string> call, int milliseconds = 5000)
+        {
+            string result = null;
+            var ran = new ManualResetEvent(false);
+            invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    result = "(" + e.GetType().Name + ": " + e.Message + ")";
+                }
+                finally
+                {
+                    ran.Set();
+                }
+            }));
+            return ran.WaitOne(milliseconds) ? result : null;
+        }
 
         private static void Reset()
         {
@@ -155,6 +239,7 @@
                 Directory.Delete(store, true);
         }
 
+        /// <summary>Disposes every open window, last opened first; also Recover's last step.</summary>
         private static void CloseAll()
         {
             using (new Dialogs())
